Comparing two sets of attached files only answers yes or no, and only in one direction. If the other set holds everything in this one plus some additional files, the comparison still reports them as the same, and a negative answer gives no hint of which files are to blame. Callers should be able to ask for a comparison in which additional files on the other side count as a difference, and to get the files of a set that are missing from or differ in another. Existing comparisons must keep giving the results they give today.

SameFiles walks the files of the set it is called on and looks each one up in the argument with FindByItem. It returns false as soon as one is absent or has another Size, LastChangeTime or RootFolderName. Nothing ever walks the argument, so a file that exists only there is never noticed. The summary above the method says so openly, which tells me the one-way behaviour is known and that something may rely on it.

Two things are missing. A caller who needs the sets to be identical has to call SameFiles in both directions and must remember to do it. A caller who gets false learns nothing more, because the per-file verdict is thrown away inside the loop. Both gaps concern the same comparison, so I want one rule for when two files match, with both answers built on it.

I take a concrete case. This set holds a.txt with size 100, and the other holds the same a.txt plus b.txt. Today SameFiles finds a.txt, sees no difference and returns true. In the new code the one-argument call still returns true, because it passes true for allowExtraFiles. Passing false goes on to the second loop, looks up b.txt in this set, gets null and returns false. GetDifferentFiles called on this set gives an empty result, and called on the other set with this one as argument it gives b.txt.

In a second case a.txt has size 100 here and 120 in the other set, with nothing else in either. Today the answer is false, with no indication of the cause. Afterwards SameFiles is still false for either value of allowExtraFiles, since the first loop rejects the file before the option is consulted. GetDifferentFiles returns a set with a.txt in it, the entry from the set it was called on, so the caller sees the 100 side.

I do not simply make the existing method strict. That would change the answer for any caller that passes a larger set on purpose, and the documented contract says extra files give true. An overload with an explicit flag leaves that contract alone and makes the choice readable where the call is made. I also prefer an overload to an optional parameter, because the one-argument method then stays in place for code that is already compiled against it.

The match condition moves into a private HasSameFile, called on the set being searched. It is the present condition turned round: the old test is a chain of "null or different" parts joined by or, the new one a chain of "not null and equal" parts joined by and. The null check still comes first, so a missing file never has its Size read. Leaving the condition inline and copying it into GetDifferentFiles would be shorter for now, but the two could drift apart, and then the list might be empty while SameFiles says false.

In the strict case the second loop checks only for presence. Once the first loop has finished, every file of this set has a matching counterpart, so a file in the argument that FindByItem locates here has already been compared, and only names this set does not know remain. Comparing the two counts would be another way, but it leans on a member of the base list that this comparison does not use so far, while FindByItem is already what the method relies on.

GetDifferentFiles stays one-way by design. A combined result would have to hold two entries with the same key whenever a file changed on both sides, and a set keyed by name has no good place for that. Calling it from each side keeps the two versions apart, and the summary says so. The result is a fresh AttachedFiles that refers to the same AttachedFile objects, so building it looks up nothing on disk.

Empty sets need a thought. An empty set compared with a filled one gives true today and continues to do so; with allowExtraFiles false it gives false, as the second loop meets an unknown name at once. Two empty sets match either way. This assumes that ObjectHasContent rejects only a null argument and not an empty set, which is probably so given its name, but should be checked. The new method uses the same check, so a bad argument is treated alike in both.

Tests should pin the one-argument result for a larger argument as true, and the same pair with allowExtraFiles false as false. They should also cover a file differing only in size, only in change time and only in root folder, each time expecting false and exactly that file from GetDifferentFiles. Finally, swapping the two sets in the a.txt and b.txt case should move b.txt into the result. The class comment at the top describes the comparison too, so it has to mention the two-way option and the listing.

@@ -2,7 +2,8 @@
  * Holds AttachedFile items keyed case-insensitively by relative file name. It can be built from an
  * AttachedFileNames list, looking up each file's size and time along the way. GetTotalSize adds up
  * the sizes with overflow checking. SameFiles compares this set against another by key, size,
- * change time and root folder.
+ * change time and root folder, one way by default or both ways on request. GetDifferentFiles lists
+ * the files that fail this comparison.
  */
 using Solrovex.Kernel;
 
@@ -51,6 +52,26 @@
         public virtual AttachedFile this[AttachedFileName fileName] { get { return this[fileName.SortKey]; } }
 
 
+        /// <summary>
+        /// Lists the files of this set that attachedFiles lacks or holds with another size, change
+        /// time or root folder. Files found only in attachedFiles are not listed; to get them, call
+        /// the method on that set.
+        /// </summary>
+        public AttachedFiles GetDifferentFiles(AttachedFiles attachedFiles)
+        {
+            ValidationUtils.ObjectHasContent(attachedFiles, "attachedFiles");
+
+            AttachedFiles differentFiles = new AttachedFiles();
+
+            foreach (AttachedFile attachedFile in this)
+            {
+                if (!attachedFiles.HasSameFile(attachedFile)) differentFiles.Add(attachedFile);
+            }
+
+            return differentFiles;
+        }
+
+
         public long GetTotalSize()
         {
             long totalSize = 0;
@@ -72,22 +93,45 @@
         /// </summary>
         public bool SameFiles(AttachedFiles attachedFiles)
         {
+            return this.SameFiles(attachedFiles, true);
+        }
+
+
+        /// <summary>
+        /// With allowExtraFiles false, files found only in attachedFiles give false too, so true
+        /// means that both sets hold the same files.
+        /// </summary>
+        public bool SameFiles(AttachedFiles attachedFiles, bool allowExtraFiles)
+        {
             ValidationUtils.ObjectHasContent(attachedFiles, "attachedFiles");
 
             foreach (AttachedFile attachedFile in this)
             {
-                AttachedFile otherAttachedFile = attachedFiles.FindByItem(attachedFile);
+                if (!attachedFiles.HasSameFile(attachedFile)) return false;
+            }
 
-                if (otherAttachedFile == null
-                    || otherAttachedFile.Size != attachedFile.Size
-                    || otherAttachedFile.LastChangeTime != attachedFile.LastChangeTime
-                    || !TextUtils.Equals(otherAttachedFile.RootFolderName, attachedFile.RootFolderName)
-                    ) return false;
+            if (allowExtraFiles) return true;
+
+            // Every file of this set has matched by now, so only names unknown here can differ.
+            foreach (AttachedFile otherAttachedFile in attachedFiles)
+            {
+                if (this.FindByItem(otherAttachedFile) == null) return false;
             }
 
             return true;
         }
 
+
+        private bool HasSameFile(AttachedFile attachedFile)
+        {
+            AttachedFile ownAttachedFile = this.FindByItem(attachedFile);
+
+            return ownAttachedFile != null
+                && ownAttachedFile.Size == attachedFile.Size
+                && ownAttachedFile.LastChangeTime == attachedFile.LastChangeTime
+                && TextUtils.Equals(ownAttachedFile.RootFolderName, attachedFile.RootFolderName);
+        }
+
         #endregion
     }
 }
